A face's center is always the plain average of its corners, so it depends on how the corners are spread along the outline. An extra corner on a straight edge pulls the center towards that edge, and on an L-shaped face the average can land on the notch. The local frame has its origin there, so it shifts too. Let callers choose, per polygon, a center that is the centroid of the enclosed area, both at construction and later, with clones keeping the choice. Faces without usable area should keep the corner average, and the default must not change.

ComputeCenter3 adds up the positions in points3, divides by their count and stores the result in center. That is a fair middle for a rectangle or a regular circle, but it is a property of the corner list and not of the face. Two lists that describe the same outline, one with a redundant corner on an edge, get two different centers.

Take a square in the plane z = 0 with corners (0,0), (2,0), (2,2), (0,2). The average is (1,1), which is right. Insert a corner at (1,0), halfway along the bottom edge. The shape is unchanged, yet the five corners now average to (1, 0.8), because three of the five y values are zero. The more finely an edge is split, the further the center slides towards it.

The L-shaped outline (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) shows the other weakness. Its corners average to (1,1), which is the notch corner itself and so sits on the boundary. The shape consists of three unit squares centered at (0.5,0.5), (1.5,0.5) and (0.5,1.5), so its area is balanced at about (0.833, 0.833). The localframe comment puts the frame's origin at the center, so anything placed relative to that frame inherits the offset.

I do not want to swap the formula for everyone. Other code in the program reads center.pos directly and calls ComputeCenter3 on its own, and existing arrangements probably rest on the averages. The area centroid therefore has to be a choice made per polygon, off by default, and with it off the arithmetic in ComputeCenter3 stays exactly what it is.

The choice has to live on the polygon and not be an argument of ComputeCenter3. Compute calls that method without arguments, and Transform ends in Compute, so an argument given once would be forgotten at the next refresh and the center would jump back to the average. With a private areacenter field behind an AreaCenter property, every later refresh honours the same setting.

For construction I add an overload taking the corners and the flag, and let the existing Point3[] constructor forward to it with false. The corner list is then filled and Compute is run in one place only. A caller passing just an array still gets its own Point3 objects kept and the averaged center. The flag is set before Compute runs, so the first center is already the wanted one.

Changing the setting later should not leave center on the old rule until somebody remembers to call Compute. The setter therefore recomputes the center, and then the local frame, since that frame's origin follows the center. It does so only for data that exists already: with center still null it just records the choice, and with localframe null it makes no frame. That matters for a polygon whose corners are filled in by hand, where the normal may not be computed yet and a frame built from it would be meaningless.

The centroid itself comes from fan triangles. With the corner average as the common apex, each edge a to b forms a triangle whose centroid, relative to the apex, is (a + b) / 3 and whose doubled signed area is the cross product of a and b measured along the face normal. Weighting by that signed area and dividing by the doubled total gives the result. The signs are what make concave outlines work, because triangles that sweep outside the shape cancel themselves out.

I take the direction for those signs from the same cross products and not from the normal field. Compute runs ComputeCenter3 before ComputeNormal, so at that moment the field is either unset or left over from before the corners moved. Reordering Compute would not be enough either, since ComputeCenter3 is also called by itself from outside. Summing the cross products first and normalising the sum makes the method independent of call order. Reversing the corner order flips both the sum and the individual products, so the centroid is the same for either winding.

On the five-corner square the numbers work out as they should. Relative to the apex (1, 0.8), the doubled triangle areas are 0.8, 0.8, 2, 2.4 and 2, which add up to 8, twice the square's area of 4. The weighted sum of a + b is (0, 4.8), and dividing by 3 times 8 gives a shift of (0, 0.2). The center becomes (1, 1), the same as for the four-corner square. With the setting off, the same list still gives (1, 0.8).

Some corner lists enclose no area: a single point, two points, or a collinear run. Dividing by the total there would give NaN, or a wild position when rounding leaves a tiny non-zero sum. A plain test for zero misses that second case, and an absolute limit would treat small faces differently from large ones. I compare the doubled area with the summed squared corner distances from the average, which scales the same way, and return the average when the ratio is at most 1e-10. A strip of length 1 and width 1e-6 has a ratio of about 2e-6, so genuinely thin faces still get their true centroid.

Clone needs attention as well. It builds its copy through the Point3[] constructor, which would compute an averaged center for a polygon that asked for the area one, so original and copy would disagree on position. Passing areacenter to the new overload settles this, and the copy also follows the same rule when it is moved later. Other code that assembles a new Polygon from an old one's corners will get the default, so any such place that should preserve the choice still has to be checked.

The center object keeps its identity. The existing branch moves an already present Point3 and creates one only if none is there, and the area variant feeds into that same branch. Code holding a reference to center therefore sees the new position after the setting is switched, just as it does after a transform.

A test should pin down both modes on the five-corner square, (1, 0.8) and (1, 1), and the L-shape's value of about (0.833, 0.833) in both corner orders. It should check that a collinear list gives the plain average, that the center survives Transform and Clone under the chosen rule, and that switching the setting on and off again returns to the average with the same center object. One more case should set the option on a polygon whose data has not been computed yet and confirm that center and localframe stay null.

@@ -7,12 +7,22 @@
     /// <summary>
     /// A planar face: its 3D corners (points3, Point3 objects shared with the proxy that owns the
     /// face), an optional 2D outline (points), and derived data: center, unit normal, local frame
-    /// and edge list, refreshed by the Compute methods after the corners move.
+    /// and edge list, refreshed by the Compute methods after the corners move. The center is the
+    /// average of the corners or, with AreaCenter set, the centroid of the enclosed area.
     /// </summary>
     public class Polygon : ICloneable
     {
         public List<Point3> points3 = new List<Point3>();
         public List<Point2> points = new List<Point2>();
+        /// <summary>
+        /// Smallest doubled area, relative to the summed squared distances of the corners from
+        /// their average, for which an area centroid is computed.
+        /// </summary>
+        private const double MinRelativeArea = 1e-10;
+        /// <summary>
+        /// The rule behind center, see AreaCenter.
+        /// </summary>
+        private bool areacenter = false;
         public Point3 center = null;
         public Vector3d normal;
         /// <summary>
@@ -36,7 +46,17 @@
         /// Keeps the given Point3 objects (not copies) and computes the derived data.
         /// </summary>
         public Polygon(Point3[] pts)
-        {
+            : this(pts, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given Point3 objects (not copies) and computes the derived data, with
+        /// AreaCenter set to areacenter from the start.
+        /// </summary>
+        public Polygon(Point3[] pts, bool areacenter)
+        {
+            this.areacenter = areacenter;
             points3.AddRange(pts);
             Compute();
         }
@@ -72,14 +92,15 @@
         }
 
         /// <summary>
-        /// Copies the corners and the 2D points (new objects), the center and the normal; links to
-        /// other objects (opposite, hostproxy) and texture ids are not copied.
+        /// Copies the corners and the 2D points (new objects), the center, the AreaCenter choice
+        /// and the normal; links to other objects (opposite, hostproxy) and texture ids are not
+        /// copied.
         /// </summary>
         public object Clone()
         {
             Point3[] pts3 = new Point3[points3.Count];
             for (int i = 0; i < pts3.Length; i++) pts3[i] = points3[i].Clone() as Point3;
-            Polygon p = new Polygon(pts3);
+            Polygon p = new Polygon(pts3, areacenter);
             foreach (Point2 p2 in points) p.points.Add(p2.Clone() as Point2);
             if (center != null && p.center == null) p.center = new Point3(center.pos);
             p.normal = normal;
@@ -97,6 +118,24 @@
             Compute();
         }
 
+        /// <summary>
+        /// False (the default): the center is the average of the corners. True: it is the centroid
+        /// of the enclosed area, which does not depend on how the corners are spread along the
+        /// outline. Changing it refreshes the center and the local frame if they were computed
+        /// before; otherwise it takes effect with the next Compute.
+        /// </summary>
+        public bool AreaCenter
+        {
+            get { return areacenter; }
+            set
+            {
+                if (areacenter == value) return;
+                areacenter = value;
+                if (center != null) ComputeCenter3();
+                if (localframe != null) ComputeLocalFrame();
+            }
+        }
+
         public void Compute()
         {
             ComputeCenter3();
@@ -106,7 +145,8 @@
         }
 
         /// <summary>
-        /// Center = average of the corners; an existing center object is moved, not replaced.
+        /// Center = average of the corners, or centroid of the enclosed area with AreaCenter set;
+        /// an existing center object is moved, not replaced.
         /// </summary>
         public void ComputeCenter3()
         {
@@ -114,8 +154,42 @@
             Vector3d sum = new Vector3d();
             foreach (Point3 p in points3) sum += p.pos;
             sum /= (double)points3.Count;
+            if (areacenter) sum = AreaCentroid3(sum);
             if (center == null) center = new Point3(sum);
             else center.pos = sum;
+        }
+
+        /// <summary>
+        /// Centroid of the enclosed area: the triangles that avg (the average of the corners)
+        /// forms with each edge, weighted by signed area, so concave outlines work too. Does not
+        /// use the normal field, which may not be up to date yet. Returns avg when the corners
+        /// span no usable area.
+        /// </summary>
+        private Vector3d AreaCentroid3(Vector3d avg)
+        {
+            int cnt = points3.Count;
+            Vector3d n = new Vector3d();
+            double extent = 0;
+            for (int i = 0; i < cnt; i++)
+            {
+                Vector3d a = points3[i].pos - avg;
+                Vector3d b = points3[(i + 1) % cnt].pos - avg;
+                n += a.Cross(b);
+                extent += a.Dot(a);
+            }
+            // the length of n is twice the enclosed area
+            double len = n.Length();
+            if (len <= MinRelativeArea * extent) return avg;
+            n = n / len;
+
+            Vector3d shift = new Vector3d();
+            for (int i = 0; i < cnt; i++)
+            {
+                Vector3d a = points3[i].pos - avg;
+                Vector3d b = points3[(i + 1) % cnt].pos - avg;
+                shift += a.Cross(b).Dot(n) * (a + b);
+            }
+            return avg + shift / (3 * len);
         }
 
         /// <summary>
